Deleting a 24-hour intake and output entry ignores the custom end hour and minute. With those combos shown, the delete aims at the 07:00 or 19:00 entry, so the chosen one stays and another may go. The confirmation always says 07:00, whatever is about to be removed.

Saving has a related slip: when the 19:00 box is checked while the combos are shown, the old entry is cleared at the custom time although the new rows go to 19:00.

Delete and save should both target the time the entry is stored under, and the question should name that time.

The key that removes an entry is worked out twice, once in the save handler and once in btnDelete_Click, and the two versions disagree. Saving starts from 07:00, 19:00 or the time held in labelX9.Tag, and then lets cmbTimeZ1 and cmbTimeZ2 replace it whenever cmbTimeZ1 is visible. Deleting has the first half of that logic and lacks the second. The summary above btnDelete_Click even admits it, saying the key is built without the cmbTimeZ1 override.

That gap does more than leave an entry undeleted. Suppose the end date is 2024-03-05, ckbtime2 is unchecked, the record does not use the label time, and the combos show 08 and 30. Saving uses the key 08:30:61. Pressing delete on the same screen builds 07:00, so the 08:30 entry survives, and if the same record also has an entry at 07:00 on that date, that one is probably what disappears. For a patient's fluid balance this is the worse half of the problem, because the user has just confirmed the operation.

The confirmation does not help the user catch it. Its text joins the date to a literal 07:00, so it names that time in every case. With ckbtime2 checked and no custom combos, the key is 19:00 while the question still asks about 07:00. Someone who reads carefully and agrees is agreeing to something other than what happens.

The save path has a smaller mismatch of its own. The comment beside the override says that each row checks ckbtime2 before cmbTimeZ1, so a checked box wins for the rows, yet the key takes the combos regardless. With the box checked and the combos at 08:30, the delete aims at 08:30:61 and the rows are written under 19:00. An older 19:00 entry is then never cleared before its replacement goes in, so repeated saves can pile up duplicates.

I want one method to answer the question of which stored entry the controls point at, and both handlers to use its answer. Copying the missing override into btnDelete_Click would be shorter, but it would carry the save path's wrong precedence along and leave two copies free to drift again. That drift is how the present fault looks to have come about.

For precedence I follow the rows, since they decide where an entry lives. When the rows are stored separately, a checked ckbtime2 means 19:00, then come the visible combos, then 07:00. When the parameter is NJXYY and the record is not neonatal, the single combined row is stored under time2, which the combos replace if they are shown, so there the combos come first and the label is the fallback. I considered making the combos win for the rows as well, but that would change the time under which data is saved, and entries already stored under 19:00 would no longer line up with the screen. Moving the key is the safer direction.

The shape of the key stays as it is for each source. The fixed times and the label time go to the handler as hours and minutes only, while a custom time carries the seconds field 61. I suspect the shorter form is matched as a prefix, but that lives in the handler and still has to be checked, so I do not normalise the two forms. Deleting a custom entry will use exactly the key that saving already uses for it.

Because the key comes in two lengths, I need a small step that reduces either one to hours and minutes. The confirmation uses it so that the user reads 08:30 and not 08:30:61. The save handler uses it to derive time2 by appending the seconds field 61, which gives 08:30:61 from a custom key and from a label key of 08:30 alike. Those are the values time2 holds today in both situations. In the fixed-time cases time2 now holds 07:00:61 or 19:00:61 where it used to be empty, which agrees with the fixed time chosen there.

Going back to the examples, the custom 08:30 case with the box unchecked now asks about 2024-03-05 08:30 and deletes with 08:30:61. The checked box without combos asks about 19:00 and deletes with 19:00, where only the wording was wrong before. Saving with both the box checked and the combos at 08:30 clears 19:00, the slot its rows are about to fill. A plain 07:00 entry gives the same question and the same key as now.

In btnDelete_Click the key has to be known before the question is shown, so I compute it once and use that single value for both the text and the DTO. The consequence is that an unset labelX9.Tag now fails before the user is asked and not after they agree. The computation still sits inside the try, so it probably ends in the same error box. Also, when the combos are visible the label is no longer read at all, which removes a needless dependency in the save path.

Nothing changes for the nursing controls that open this dialog, since they construct it with their own column ids and neither constructor is involved. The date in the key, the remark text and the DTO fields stay as they are. The comments that describe the old override do need rewriting, because the one on the DTO and the summary on btnDelete_Click would otherwise be false.

A test should pin the key for each combination: box unchecked without combos, box checked, combos shown, and both together, first with separate rows and then with the combined row. For each one, delete and save must hand the handler the same Jlsj00, and the question must name its hours and minutes. The case with both controls active deserves its own check in each layout, since 19:00 wins in one and the custom time in the other.

@@ -27,8 +27,8 @@
         /// </summary>
         void btn_Insert_Click(object sender, EventArgs e) {
             try {
-                // This DTO is only the key for the delete. Its Jlsj00 is "07:00" or "19:00", or
-                // "HH:mm" from the label, unless cmbTimeZ1 overrides it below with "HH:mm:61".
+                // This DTO is only the key for the delete. Its Jlsj00 comes from GetEntryTimeKey:
+                // "HH:mm" for a fixed or label time, "HH:mm:61" for a time from the custom combos.
                 Bq_brtzxxExtDTO brtzExt = new Bq_brtzxxExtDTO();
                 string time2 = "";
                 //修改时，进行了覆盖保存
@@ -39,26 +39,10 @@
                 // neonatal, all rows are folded into a single combined row (the else branch
                 // below).
                 bool isNJXYY = SystemUtil.GetSystemParameter("BQ_HLDSSYYMC", "FJSRMYY") == "NJXYY" ? true : false;
-                if (!isNJXYY || (isNJXYY && isNeonatalNursing)) {
-                    brtzExt.Jlsj00 = "07:00";
-                    if (ckbtime2.Checked)
-                        brtzExt.Jlsj00 = "19:00";
-
-                } else {
-                    // labelX9.Tag has the form yyyyMMdd + "HH:mm:00", so Substring(8, 5) takes the
-                    // "HH:mm" part. For example, a Tag ending "08:30:00" gives "08:30" here and
-                    // "08:30:61" for time2.
-                    brtzExt.Jlsj00 = this.labelX9.Tag.ToString().Substring(8, 5);
-                    time2 = this.labelX9.Tag.ToString().Substring(8, 5) + ":61";
-                }
-
-                // When the custom hour and minute combos are shown, they replace both times.
-                // Later, though, each row checks ckbtime2 before cmbTimeZ1, so a checked box still
-                // wins for the rows.
-                if (cmbTimeZ1.Visible) {
-                    brtzExt.Jlsj00 = cmbTimeZ1.SelectedValue + ":" + cmbTimeZ2.SelectedValue + ":61";
-                    time2 = cmbTimeZ1.SelectedValue + ":" + cmbTimeZ2.SelectedValue + ":61";
-                }
+                // The key must name the time the rows below are stored under, otherwise the old
+                // entry survives the save. time2 is that same time with the seconds field 61.
+                brtzExt.Jlsj00 = GetEntryTimeKey();
+                time2 = FormatHourMinute(brtzExt.Jlsj00) + ":61";
 
 
                 brtzExt.Bz0000 = "24小时出入量";
@@ -298,6 +282,30 @@
                 MessageBox.Show(ex.Message, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Returns the Jlsj00 key of the entry the time controls point at. Save and delete both
+        /// use it, so they always address the same stored entry.
+        /// </summary>
+        private string GetEntryTimeKey() {
+            bool isCombined = SystemUtil.GetSystemParameter("BQ_HLDSSYYMC", "FJSRMYY") == "NJXYY" && !isNeonatalNursing;
+            // Separate rows are stored at 19:00 whenever ckbtime2 is checked, even when the custom
+            // combos are shown. The combined row ignores ckbtime2.
+            if (!isCombined && ckbtime2.Checked)
+                return "19:00";
+            if (cmbTimeZ1.Visible)
+                return cmbTimeZ1.SelectedValue + ":" + cmbTimeZ2.SelectedValue + ":61";
+            // labelX9.Tag has the form yyyyMMdd + "HH:mm:00", so Substring(8, 5) takes "HH:mm".
+            if (isCombined)
+                return this.labelX9.Tag.ToString().Substring(8, 5);
+            return "07:00";
+        }
+        /// <summary>
+        /// Reduces "HH:mm" or "HH:mm:ss" to "HH:mm".
+        /// </summary>
+        private string FormatHourMinute(string time) {
+            string[] parts = time.Split(':');
+            return parts[0] + ":" + parts[1];
+        }
         void btn_Ok_Click(object sender, EventArgs e) {
             try {
                 // Closes the dialog without saving anything.
@@ -491,26 +499,21 @@
         }
 
         /// <summary>
-        /// Builds the same delete key as btn_Insert_Click but without the cmbTimeZ1 override. It
-        /// deletes only after the user confirms, then closes the dialog.
+        /// Builds the same delete key as btn_Insert_Click, including a time from the custom
+        /// combos. The question names the time of that entry. It deletes only after the user
+        /// confirms, then closes the dialog.
         /// </summary>
         void btnDelete_Click(object sender, EventArgs e) {
             try {
-                if (MessageBox.Show("是否确定删除" + dttDate2.Value.ToString("yyyy-MM-dd") + " 07:00的24小时出入量统计?", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                // Taken once, so the question and the delete refer to the same entry.
+                string jlsj00 = GetEntryTimeKey();
+                if (MessageBox.Show("是否确定删除" + dttDate2.Value.ToString("yyyy-MM-dd") + " " + FormatHourMinute(jlsj00) + "的24小时出入量统计?", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                     Bq_brtzxxExtDTO brtzExt = new Bq_brtzxxExtDTO();
                     //修改时，进行了覆盖保存
                     brtzExt.Hldlb0 = hldlb0;
                     brtzExt.Zyid00 = zyid00;
                     brtzExt.Jlrq00 = dttDate2.Value.ToString("yyyyMMdd");
-                    // Mirrors the save logic: NJXYY for a non-neonatal record uses the "HH:mm"
-                    // from labelX9.Tag, and every other case uses 07:00 or 19:00.
-                    if (SystemUtil.GetSystemParameter("BQ_HLDSSYYMC", "FJSRMYY") == "NJXYY" && !isNeonatalNursing) {
-                        brtzExt.Jlsj00 = this.labelX9.Tag.ToString().Substring(8, 5);
-                    } else {
-                        brtzExt.Jlsj00 = "07:00";
-                        if (ckbtime2.Checked)
-                            brtzExt.Jlsj00 = "19:00";
-                    }
+                    brtzExt.Jlsj00 = jlsj00;
 
                     brtzExt.Bz0000 = "24小时出入量";
                     handler.DeleteBrtzxxByHldlb0(brtzExt);
